The entity import tests check counts and the one row each case is about, but say little about the rest of the table. An update that also overwrote the other document, an import that ignored the version when matching, or a delete that damaged the surviving row would all pass. The preparation step doesn't check that its own import worked either. Please make these tests pin what happens to every row, and cover repeated imports, a new version of a known key, a refused new document, and importing again after a delete. No existing check should be weakened.

The present tests look at each import or delete through a narrow window. The update case checks the summary text, the number of rows and the full text of Table()[0], and never looks at Table()[1]. The delete case checks that one row is left and that it starts with "RecId=2 DocumentKey=B", which says nothing about the rest of that row. The insert case compares only the first two space-separated parts of each row, RecId and DocumentKey, so a wrong version, UniqueId or file pattern on a fresh insert goes through.

A concrete input shows the gap. Importing key A, version V1 with FilePattern "new.xml" is expected to give "0 inserted, 1 updated". If the import wrote "new.xml" into both rows, the present lines would still pass: the length is 2 and Table()[0] has the expected text. Comparing the second row with what it was before the import makes that fault fail, because row B would then carry a file pattern it never had.

To make such comparisons cheap, SetUp returns the table as it stands after the two documents go in. Each case can then hold the earlier rows and compare against them, instead of spelling out row B in full everywhere. I prefer this to literals for row B because its display includes a MatchPattern that the import may leave to a default, and I don't want these tests to fix that default by accident. Callers that ignore the result of SetUp are unaffected by it.

SetUp also checks that its import reports "2 inserted, 0 updated". At present the result is thrown away, so a broken preparation would surface later as a confusing failure about a missing row or a wrong count. With the check in place the failure points at the preparation itself, and the earlier rows are known to come from an import that reported two inserts.

Since most cases compare against those rows, something has to anchor their content, and the insert case is the right place. It gets the full text of row A, with "a.xml" and MatchPattern=Yes, in the same display format the update case already uses. For row B it pins the key, version, UniqueId and file pattern, and stops short of MatchPattern for the reason above. The existing comparison of RecId and key stays.

The matching rule is named in the update test as key and version, yet only the case where both agree is exercised. Importing key A with version V2 separates the two halves. If matching went by key alone, the summary would say "0 inserted, 1 updated" and the V1 row would change; the new case wants "1 inserted, 0 updated", the first two rows untouched and a third row holding V2. I give that document its own UniqueId so that the case doesn't depend on how a missing one is filled. Importing the same two documents again is the other side of the rule: "0 inserted, 2 updated", with the table exactly as before.

The refusal case uses key A with version V1, which is an update of an existing row. A refused new document is a different risk, because a half-filled row could be left behind. The new case imports key C with MatchPattern "maybe" and wants "row 1 refused", "0 inserted, 0 updated" and an unchanged table. I don't repeat the ViewDataSourceValidation text there, since the insert path may report its refusal differently and that would have to be checked first. For the same reason I leave out a batch mixing good and refused rows: whether the good row is kept is a rule these tests should not guess at.

For deletes, the surviving row must equal the earlier row B in full, and the entity's own listing must report "1 row(s)", so that the table and the entity agree. A further case deletes row 1 and imports both documents again. That should give "1 inserted, 1 updated", because A is gone and B is still there. If the delete left something behind that the matching still finds, the count would come out as two updates. I don't pin the RecId of the returning row, since whether numbers are reused is not the point here.

All of this stays within the tests and uses only the commands they already run. The remaining assumption is that RecIds keep counting up, so the V2 row is expected as RecId=3 after 1 and 2. That follows the numbering the insert case already relies on, and it is probably safe with only two earlier inserts after a reset.

@@ -26,11 +26,13 @@
 
         static string[] Table() => InMemoryDatabase.Rows(AODXXMLInboundConfiguration.__k_AODXXMLInboundConfigurationId).Select(Program.ShowRow).ToArray();
 
-        static void SetUp()
+        /// <summary>Starts from a table that holds just the two documents, and returns its rows.</summary>
+        static string[] SetUp()
         {
             InMemoryDatabase.Reset();
             Infolog.Take();
-            Import(TwoDocuments);
+            Assert.Contains("2 inserted, 0 updated", Import(TwoDocuments));
+            return Table();
         }
 
         [Fact]
@@ -39,16 +41,39 @@
             InMemoryDatabase.Reset();
             Assert.Contains("2 inserted, 0 updated", Import(TwoDocuments));
             Assert.Equal(new[] { "RecId=1 DocumentKey=A", "RecId=2 DocumentKey=B" }, Table().Select(r => string.Join(" ", r.Split(' ').Take(2))));
+            Assert.Equal("RecId=1 DocumentKey=A DocumentVersion=V1 UniqueId=11111111-1111-1111-1111-111111111111 SysStorageAccountId=\"\" SysStorageAccountContainer=\"\" FilePattern=a.xml MatchPattern=Yes", Table()[0]);
+            Assert.StartsWith("RecId=2 DocumentKey=B DocumentVersion=V1 UniqueId=22222222-2222-2222-2222-222222222222 ", Table()[1]);
+            Assert.Contains(" FilePattern=b.xml ", Table()[1]);
             Assert.Contains("AODXXMLInboundConfigurationEntity: 2 row(s)", Run("table AODXXMLInboundConfigurationEntity"));
         }
 
         [Fact]
         public void ARowWithAnExistingKeyAndVersionUpdatesThatRow()
         {
-            SetUp();
+            var rows = SetUp();
             Assert.Contains("0 inserted, 1 updated", Import("""[ { "DocumentKey": "A", "DocumentVersion": "V1", "FilePattern": "new.xml" } ]"""));
             Assert.Equal(2, Table().Length);
             Assert.Equal("RecId=1 DocumentKey=A DocumentVersion=V1 UniqueId=11111111-1111-1111-1111-111111111111 SysStorageAccountId=\"\" SysStorageAccountContainer=\"\" FilePattern=new.xml MatchPattern=Yes", Table()[0]);
+            Assert.Equal(rows[1], Table()[1]);
+        }
+
+        [Fact]
+        public void AnExistingKeyWithANewVersionInsertsARowBesideTheOldOne()
+        {
+            var rows = SetUp();
+            Assert.Contains("1 inserted, 0 updated", Import("""[ { "UniqueId": "33333333-3333-3333-3333-333333333333", "DocumentKey": "A", "DocumentVersion": "V2", "FilePattern": "a2.xml" } ]"""));
+            Assert.Equal(3, Table().Length);
+            Assert.Equal(rows, Table().Take(2));
+            Assert.StartsWith("RecId=3 DocumentKey=A DocumentVersion=V2 UniqueId=33333333-3333-3333-3333-333333333333 ", Table()[2]);
+            Assert.Contains(" FilePattern=a2.xml ", Table()[2]);
+        }
+
+        [Fact]
+        public void ImportingTheSameDocumentsAgainLeavesTheTableAsItWas()
+        {
+            var rows = SetUp();
+            Assert.Contains("0 inserted, 2 updated", Import(TwoDocuments));
+            Assert.Equal(rows, Table());
         }
 
         [Fact]
@@ -64,11 +89,35 @@
         }
 
         [Fact]
+        public void ARefusedNewDocumentLeavesNoRowBehind()
+        {
+            var rows = SetUp();
+            var output = Import("""[ { "DocumentKey": "C", "DocumentVersion": "V1", "FilePattern": "c.xml", "MatchPattern": "maybe" } ]""");
+            Assert.Contains("row 1 refused", output);
+            Assert.Contains("0 inserted, 0 updated", output);
+            Assert.Equal(rows, Table());
+        }
+
+        [Fact]
         public void DeletingThroughTheEntityDeletesItsTableRow()
         {
-            SetUp();
+            var rows = SetUp();
             Assert.Contains("deleted AODXXMLInboundConfigurationEntity RecId=1", Run("delete AODXXMLInboundConfigurationEntity 1"));
-            Assert.StartsWith("RecId=2 DocumentKey=B", Assert.Single(Table()));
+            var left = Assert.Single(Table());
+            Assert.StartsWith("RecId=2 DocumentKey=B", left);
+            Assert.Equal(rows[1], left);
+            Assert.Contains("AODXXMLInboundConfigurationEntity: 1 row(s)", Run("table AODXXMLInboundConfigurationEntity"));
+        }
+
+        [Fact]
+        public void ImportingAfterADeleteInsertsOnlyTheDeletedDocument()
+        {
+            var rows = SetUp();
+            Run("delete AODXXMLInboundConfigurationEntity 1");
+            Assert.Contains("1 inserted, 1 updated", Import(TwoDocuments));
+            Assert.Equal(2, Table().Length);
+            Assert.Contains(rows[1], Table());
+            Assert.Single(Table(), r => r.Contains(" DocumentKey=A DocumentVersion=V1 "));
         }
     }
 }
